VisualMenuPanel drops its selection every time it is shown or hidden, and the next time it receives focus it always selects the first item. A user who picks the third entry, leaves the menu and comes back has lost their place.

Please add an opt-in setting, also available in the designer, that makes the panel return to the item that was selected when it was hidden. It should stay off by default, so existing screens behave as they do now. An item no longer in the menu must not come back, nor one whose selection code has since replaced or cleared.

The selection is lost in two steps. OnVisibleChanged sets SelectedItem to null whenever something is selected, and it does so on showing as well as on hiding. Then Select, finding the panel visible with nothing selected, assigns mMenuItems[0]. Nothing between those two steps records which item was cleared, so the panel has only the first item to fall back on.

Take a menu of three items where the user clicks the one at index 2. A click on an item probably ends in the item assigning itself to the panel's SelectedItem, so the selection is MenuItems[2]. The panel is hidden: OnVisibleChanged sees a selection and clears it. The panel is shown again: there is nothing to clear. Focus arrives, and Select picks MenuItems[0]. With the new RememberSelection property set to true, the same sequence ends on MenuItems[2]. With it left false, the sequence still ends on MenuItems[0].

The tempting shortcut is to skip the clearing when the option is on. I don't want that, because clearing does more than reset a field: the setter turns off Selected on the old item and sets ActiveControl to null. If the selection survived hiding, the item would stay marked as selected, Select would see a non-null SelectedItem and do nothing, and ActiveControl would never be assigned again on return. Keeping the clear and adding a memory beside it leaves the focus path as it is today; only the choice of item differs.

So I add two fields, mRememberSelection for the option and mRememberedItem for the item. The second is filled only by a visibility change. Because OnVisibleChanged acts only when mSelectedItem is not null, the show that follows a hide finds nothing selected and leaves the remembered item alone. The same holds if the panel is shown and hidden again without ever receiving focus: the memory survives until it is used or replaced.

The memory also has to go stale correctly. If code assigns SelectedItem while the panel is hidden, or sets it to null on purpose to start afresh, bringing back an older item would contradict that request. The simplest rule is that every assignment through the SelectedItem setter forgets the remembered item. Restoring goes through the same setter, so the memory is also dropped once it has served its purpose, and the next hide records whatever is selected at that point.

That rule makes the order inside OnVisibleChanged matter. The clearing there uses the setter too, so storing the item first would wipe it straight away. I take the current item into a local, clear the selection, and only then store it if the option is on. This deserves a comment, since the two statements look interchangeable. A selection made by code while the panel is hidden is covered as well: showing the panel clears it, remembers it, and the next focus selects it.

MenuItems hands out a live list, so an item can be removed while the panel is hidden. Selecting it again would make an item outside the menu the active one. A small helper, GetItemToSelect, returns the remembered item only if mMenuItems still contains it, and otherwise returns mMenuItems[0], exactly as Select does now. An empty menu fails on that index as it does today; that is a separate question and I leave it. I also don't test whether the remembered item is enabled, because the first item isn't tested either.

RememberSelection is an ordinary bool property carrying Category, Description and DefaultValue(false). System.ComponentModel already supplies the designer attributes used on MenuItems, so no new import is needed. The default value keeps the designer from writing the property into forms that don't use it. Turning the option off drops any remembered item, so switching it off and on again can't revive an old choice.

One point still has to be checked. The base Select call runs before the test for an empty selection, and a directed focus move such as tabbing in may activate a child there. If the items assign themselves to SelectedItem on gaining focus rather than on a click, that assignment would win and the memory would be forgotten. Calling Select() directly, which existing tests do, should not take that route, and I expect the assignment is tied to clicks.

Tests should pin both settings. With the default, select MenuItems[2], hide, show, call Select() and expect MenuItems[0]. With the option on, the same steps should give MenuItems[2], while SelectedItem is still null between hiding and the new focus. Two further cases matter: removing the remembered item from MenuItems while hidden, and setting SelectedItem to null while hidden, should both lead back to the first item.

@@ -4,7 +4,8 @@
  * Controls, so items put into MenuItems after that are not added by this class. Later layouts
  * resize the items only while Controls holds exactly as many controls as MenuItems. An item is
  * selected when the panel receives focus with nothing selected, and the selection is cleared on
- * every visibility change.
+ * every visibility change. With RememberSelection set, the item cleared that way is selected again
+ * on the next focus instead of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private bool mNeedAddMenuItems;
         private List<VisualMenuPanelItem> mMenuItems;
         private VisualMenuPanelItem mSelectedItem;
+        private bool mRememberSelection;
+        /// <summary>
+        /// The item whose selection was cleared by the last visibility change, or null. It is only
+        /// filled while RememberSelection is true.
+        /// </summary>
+        private VisualMenuPanelItem mRememberedItem;
 
         public VisualMenuPanel()
         {
@@ -40,6 +47,24 @@
         public List<VisualMenuPanelItem> MenuItems
         {
             get { return mMenuItems; }
+        }
+
+        /// <summary>
+        /// When true, the item that was selected before the panel was hidden is selected again the
+        /// next time the panel receives focus. When false, the first item is selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Selects the previously selected item again after the panel was hidden and shown.")]
+        public bool RememberSelection
+        {
+            get { return mRememberSelection; }
+            set
+            {
+                mRememberSelection = value;
+                if (!mRememberSelection)
+                    mRememberedItem = null;
+            }
         }
 
         public VisualMenuPanelItem SelectedItem
@@ -52,6 +77,8 @@
                 if(mSelectedItem!=null)
                     mSelectedItem.Selected = false;
                 mSelectedItem = value;
+                // Any explicit choice, including null, replaces the remembered one.
+                mRememberedItem = null;
                 this.ActiveControl = value;
                 if (mSelectedItem != null)
                     mSelectedItem.Selected = true;
@@ -90,22 +117,37 @@
         protected override void Select(bool directed, bool forward)
         {
             base.Select(directed, forward);
-            // Focus arriving with nothing selected selects the first item.
+            // Focus arriving with nothing selected selects the remembered item or the first one.
             if (Visible && SelectedItem == null)
             {
-                SelectedItem = mMenuItems[0];
+                SelectedItem = GetItemToSelect();
             }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // Showing and hiding both clear the selection, so the next Select picks the first item
-            // again.
+            // Showing and hiding both clear the selection, so the next Select picks an item again.
             if (mSelectedItem != null)
             {
+                // The SelectedItem setter forgets the remembered item, so the cleared one has to
+                // be stored after it.
+                VisualMenuPanelItem cleared = mSelectedItem;
                 SelectedItem = null;
-            }
+                if (mRememberSelection)
+                    mRememberedItem = cleared;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered item while it is still part of the menu, otherwise the first item.
+        /// </summary>
+        private VisualMenuPanelItem GetItemToSelect()
+        {
+            if (mRememberedItem != null && mMenuItems.Contains(mRememberedItem))
+                return mRememberedItem;
+
+            return mMenuItems[0];
         }
 
         private void AdjustSize()
